The vulnerability diff report lists each data-flow step only by its text, so two runs that differ only in where a step sits in the source produce the same report. Steps that share text, such as the same variable read twice, are also hard to tell apart. The report already prints begin and end positions for the entry point, but not for the dfd steps. Callers who compare scans should be able to ask for those positions on every step. Anyone who does not ask must get exactly the same file as today.

The helper turns each issue into a private model, sorts the models by Id and then IssueType, and writes one YAML-style list item per issue. For vulnerabilities, SetDfd builds a flow. It adds an optional "entry" step from EntryPoint when that segment does not equal the first trace segment. It then adds one "op" step per DataTrace segment and an optional "exit" step from VulnerableExpression. Each step becomes a Dfd object holding only TypeString and Segment, where Segment is the segment's Value text.

Everything positional in TextSegment is dropped at that point. The object that reaches ToString knows the step's kind and text and nothing else. The renderer prints each step as "- op: \"...\"" at sixteen spaces, so the dfd section cannot show a location even if someone wants it. The entry point is the only segment whose BeginLine, BeginColumn, EndLine and EndColumn appear in the report, in the "position:" block under the Vulnerability case.

This matters because the file is a diff artifact. Its whole purpose is for two reports to be compared, and a trace whose steps keep the same text while moving to other lines compares as equal. Take a trace of two segments, both with text "x", one at [3; 5]–[3; 6] and one at [9; 2]–[9; 3]. Today that renders as two identical lines, "- op: \"x\"" and "- op: \"x\"". If a later scan finds the second read at line 12 instead, the report does not change.

I do not want to change the default output. These files are compared against each other, and a report produced before the change must still match one produced after it for the same issues. So the positions have to be opt-in. The existing public signature of CreateVulnerabilitiesDiffFile stays. It simply delegates to a new overload taking a bool includeDfdPositions, passing false. I prefer an overload to an optional parameter on the existing method. It keeps the three-argument method as it is for anything compiled against it, and the three-argument call still means exactly what it means today.

The flag travels through GetIssuesDifferences into each IssueDiffModelerenceModel. The model stores it in a read-only IncludeDfdPositions property next to the other captured fields. The constructor gains the second parameter. The model is private and is only ever created from the Select in GetIssuesDifferences, so no other caller has to change. The null-or-empty short-circuit in GetIssuesDifferences does not need the flag. It still returns an empty array, and the report is still an empty string.

For carrying the positions, the code itself offers two routes. The first is to keep the TextSegment on the Dfd object and read its coordinates in ToString. The second is to capture the positions when the step is built. I choose the second and keep Dfd a small snapshot. It gains two more init-only strings, Begin and End, formatted as "[line; column]". That is the same bracket-and-semicolon shape the entry "position:" block already uses, so a reader sees one convention throughout. Formatting at construction also means I never have to assume the numeric type of BeginLine and the other coordinates. The interpolation works for whatever they are, just as it does in the entry block today.

To avoid building the Dfd in three places, SetDfd calls a small static CreateDfd(typeString, segment) for the entry, op and exit steps. It fills TypeString and Segment exactly as before and adds Begin and End. The helper reads segment.Value just as the old lambdas did. A trace containing a null segment would fail inside it the same way it fails today, so I am not adding a guard that would change behaviour. Positions are computed whether or not the flag is set. That costs a couple of string interpolations per step and keeps SetDfd free of the option; only rendering consults it.

In ToString the step line itself is unchanged. When IncludeDfdPositions is true, two further lines follow it at eighteen spaces, "begin: \"[l; c]\"" and "end: \"[l; c]\"". At that indentation they are sibling keys of the step's mapping, so the item stays a well-formed mapping. The values are quoted like every other scalar in the report. When the flag is false, nothing extra is written.

Under the new lines with the flag on, the earlier example becomes an op line for "x" followed by begin "[3; 5]" and end "[3; 6]", then an op line for "x" followed by begin "[9; 2]" and end "[9; 3]". Moving the second read to line 12 now changes the report. With the flag off, both steps print as "- op: \"x\"" exactly as before, with no additional lines.

A second example covers the entry and exit steps. Take a trace [a, b], an entry point e that does not equal a, and an expression v. The flow is entry e, op a, op b, exit v, in that order. With positions enabled, the entry step also carries e's coordinates, duplicating what the "position:" block above already shows. I accept that; it keeps every step uniform. The exit step carries v's coordinates, which the report never printed before. When EntryPoint equals the first trace segment, no entry step is created, so no extra position lines appear for it either.

Several comments have to follow the change. The summary on the original CreateVulnerabilitiesDiffFile should say that it writes without dfd positions. The new overload needs its own summary describing the flag. GetIssuesDifferences should mention that the flag is handed to every model. The ToString summary currently says nested positions and dfd steps sit at sixteen spaces, and it should now mention the optional position lines at eighteen. The Dfd class summary says "Both are init-only" and must now describe four properties. The constructor summary gains a sentence saying the flag only affects rendering.

Nothing about ordering changes. The sort still uses Id and then IssueType, and the join between blocks still uses Environment.NewLine. The file name is still built from the prefix and tempFileId. The Vulnerability, Fingerprint, Configuration and YaraMatch branches of ToString are untouched. Non-vulnerability issues keep an empty Dfd, so the option has no visible effect on them.

A test should pin down three things. The three-argument overload must produce byte-identical output to the flagged overload called with false, for a vulnerability with entry, trace and exit. The flagged output must place begin and end lines after every dfd step, with the right coordinates, including the exit step. Two reports whose traces differ only in one segment's line must match with the flag off and differ with it on. An empty or null collection should still produce an empty file in both modes.

@@ -22,11 +22,23 @@
         private const string TempFilePrefix = "ai_tmp_vuln_diff";
         /// <summary>
         /// The file name is "ai_tmp_vuln_diff_" followed by the id and ".yaml". A null or empty
-        /// collection still produces a file, whose content is an empty string.
+        /// collection still produces a file, whose content is an empty string. Dfd steps are
+        /// written without their source positions.
         /// </summary>
         public static SystemPath CreateVulnerabilitiesDiffFile(IReadOnlyCollection<IssueBase> issues, SystemPath outputFolderPath, Guid tempFileId)
         {
-            string report = GetDifferencesReport(GetIssuesDifferences(issues));
+            return CreateVulnerabilitiesDiffFile(issues, outputFolderPath, tempFileId, false);
+        }
+
+        /// <summary>
+        /// Same file as the three-argument overload. When includeDfdPositions is true, every dfd
+        /// step is followed by its begin and end positions as [line; column], so traces whose
+        /// steps keep the same text but move in the source produce different reports. With false
+        /// the output is identical to the three-argument overload.
+        /// </summary>
+        public static SystemPath CreateVulnerabilitiesDiffFile(IReadOnlyCollection<IssueBase> issues, SystemPath outputFolderPath, Guid tempFileId, bool includeDfdPositions)
+        {
+            string report = GetDifferencesReport(GetIssuesDifferences(issues, includeDfdPositions));
             var filePath = outputFolderPath.Append($"{TempFilePrefix}_{tempFileId}.yaml");
             filePath.WriteAllText(report);
             return filePath;
@@ -35,16 +47,17 @@
         /// <summary>
         /// Null and empty input both map to an empty sequence. Otherwise models are ordered by Id
         /// with the default string comparer, ties broken by the IssueType enum value, and ToArray
-        /// materializes the sorted result once.
-        /// </summary>
-        private static IEnumerable<IssueDiffModelerenceModel> GetIssuesDifferences(IReadOnlyCollection<IssueBase> issues)
+        /// materializes the sorted result once. The position flag is handed to every model and
+        /// only affects how its dfd steps are rendered.
+        /// </summary>
+        private static IEnumerable<IssueDiffModelerenceModel> GetIssuesDifferences(IReadOnlyCollection<IssueBase> issues, bool includeDfdPositions)
         {
             if (issues == null || issues.Count == 0)
             {
                 return Array.Empty<IssueDiffModelerenceModel>();
             }
 
-            return issues.Select(x => new IssueDiffModelerenceModel(x))
+            return issues.Select(x => new IssueDiffModelerenceModel(x, includeDfdPositions))
                 .OrderBy(x=>x.Id).ThenBy(x=> x.IssueType)
                 .ToArray();
         }
@@ -91,14 +104,20 @@
             private bool IsSuspected { get; }
             private bool IsSupressed { get; }
 
+            /// <summary>
+            /// When true, ToString prints the begin and end position under every dfd step.
+            /// </summary>
+            private bool IncludeDfdPositions { get; }
+
 
             /// <summary>
             /// Common fields are copied first, then the first matching case of the type switch
             /// fills the type-specific ones; an issue of any other type keeps only the common
-            /// fields.
-            /// </summary>
-            public IssueDiffModelerenceModel(IssueBase issueBase)
-            {
+            /// fields. includeDfdPositions only affects rendering, not what is captured.
+            /// </summary>
+            public IssueDiffModelerenceModel(IssueBase issueBase, bool includeDfdPositions)
+            {
+                IncludeDfdPositions = includeDfdPositions;
                 Id = issueBase.Id;
                 Type = issueBase.Type;
                 Level = issueBase.Level;
@@ -173,22 +192,39 @@
                 List<Dfd> dfds = new List<Dfd>(DataTrace.Length + 2);
                 if (EntryPoint != null && !EntryPoint.Equals(DataTrace.First()))
                 {
-                    dfds.Add(new Dfd { TypeString = "entry", Segment = EntryPoint.Value });
-                }
-
-                dfds.AddRange(DataTrace.Select(x => new Dfd() { TypeString = "op", Segment = x.Value }));
+                    dfds.Add(CreateDfd("entry", EntryPoint));
+                }
+
+                dfds.AddRange(DataTrace.Select(x => CreateDfd("op", x)));
                 if (VulnerableExpression != null)
                 {
-                    dfds.Add(new Dfd() { TypeString = "exit", Segment = VulnerableExpression.Value });
+                    dfds.Add(CreateDfd("exit", VulnerableExpression));
                 }
 
                 Dfd = dfds;
+            }
+
+            /// <summary>
+            /// Captures the segment text together with its begin and end positions, formatted as
+            /// [line; column] like the entry position, so the step can be printed with or
+            /// without them.
+            /// </summary>
+            private static Dfd CreateDfd(string typeString, TextSegment segment)
+            {
+                return new Dfd
+                {
+                    TypeString = typeString,
+                    Segment = segment.Value,
+                    Begin = $"[{segment.BeginLine}; {segment.BeginColumn}]",
+                    End = $"[{segment.EndLine}; {segment.EndColumn}]"
+                };
             }
 
 
             /// <summary>
             /// Renders one list item with fixed indentation: the id line opens the item at eight
             /// spaces, fields follow at ten, and nested positions and dfd steps sit at sixteen.
+            /// When dfd positions are enabled, each step's begin and end lines sit at eighteen.
             /// Values are interpolated inside double quotes, so a null string prints as nothing
             /// between them.
             /// </summary>
@@ -255,6 +291,11 @@
                     foreach (var dfd in Dfd)
                     {
                         sb.AppendLine($"                - {dfd.TypeString}: \"{dfd.Segment}\"");
+                        if (IncludeDfdPositions)
+                        {
+                            sb.AppendLine($"                  begin: \"{dfd.Begin}\"");
+                            sb.AppendLine($"                  end: \"{dfd.End}\"");
+                        }
                     }
                 }
 
@@ -264,13 +305,18 @@
 
         /// <summary>
         /// One rendered flow step: TypeString is "entry", "op" or "exit" as set in SetDfd, and
-        /// Segment is the segment's text. Both are init-only, so a step is fixed once built.
+        /// Segment is the segment's text. Begin and End hold the segment's begin and end
+        /// positions as [line; column]. All four are init-only, so a step is fixed once built.
         /// </summary>
         private class Dfd
         {
             public string TypeString { get; init; }
 
             public string Segment { get; init; }
+
+            public string Begin { get; init; }
+
+            public string End { get; init; }
         }
     }
 }
